The Y-axis margin accepts anything it is given. A file can carry a Type number the margin-type enum does not define, or a Value that is negative, NaN or infinite. The property grid likewise lets a user type a negative margin. Such values are kept and written back, and the chart then has to cope with them. A file with no Type attribute also gets whatever the enum's 0 happens to be, not Auto. Make the margin only ever hold a known type and a finite, non-negative value, with Auto and 0.2 as the fallbacks.

Today `Type` and `Value` are plain auto-properties. Whatever is assigned to them is stored unchanged, and `WriteXml` writes it out again. Nothing on either path checks whether the value makes sense for a chart margin.

There are two ways a bad value gets in. The first is `ReadXml`. It casts the result of `XmlUtil.ToInt32(reader.GetAttribute("Type"), 0)` straight to `Enums.Item.ChartAxisMarginType`, so a stored integer that names no member becomes an enum value no code expects. It reads `Value` with `XmlUtil.ToDouble(..., 0.2)`, which probably parses "NaN" or "-0.5" like any other number. The second way is the property grid. `Value` carries a `PercentConverter`, and once the margin is enabled and the type is not Auto, a user can enter a negative percentage. Nothing stops that.

There is a smaller, related gap. The comment in `ReadXml` says openly that a missing Type falls back to integer 0, and that this matches the constructor's Auto only if Auto is 0. The constructor and the reader spell their defaults separately: Auto and 0.2 in one place, 0 and 0.2 in the other. They can drift apart.

I want one rule that applies however a value arrives. I will turn both properties into properties backed by a field, whose setters pass the value through a normalizing helper. A type is kept if `Enum.IsDefined` accepts it, and otherwise it becomes the default type, Auto. A value that is NaN or infinite becomes the default value, 0.2. A negative value becomes 0, and anything else is kept as it is. Because the check sits in the setters, the constructor, `ReadXml` and the property grid all go through it, and I do not have to repeat the checks at each call site.

I considered validating only in `ReadXml`. That would leave the grid path open, and the grid is the more likely source of a negative number. I also considered throwing from the setters. But `ReadXml` is called from the Y axis's own read with the styleOnly flag passed through. An exception there would abort loading a whole chart because of one bad margin attribute, and silently correcting the value is the friendlier behaviour for a display setting. I also decided against an upper bound. A margin above 100% looks odd, but nothing in this class says it is invalid, and I do not want to invent a limit.

For the defaults I will add two private constants, one for Auto and one for 0.2. The backing fields start from them, the constructor assigns them, and `ReadXml` uses them as its fallbacks. For Type the fallback becomes `(int)DefaultType` rather than a literal 0. The cast back goes through the setter anyway, so a missing attribute ends up as Auto whatever integer Auto has. The constants stay private on purpose. The task asks for behaviour, not for a new public surface, and the public `Tag` constant and the property names stay exactly as the factory and `ChartYAxis` use them.

Here are some concrete cases. Take an element with `Enabled="true" Type="7" Value="0.3"`, where 7 names no member. Today `Type` holds the raw 7, and the next save writes `Type="7"` again. With the new setter, `Type` becomes Auto. Since `Value_Method` locks the value whenever the type is Auto, the grid then shows the 0.3 as read-only, which is consistent. The saved element afterwards reads `Type` as Auto's integer and keeps `Value="0.3"`.

Now take `Value="NaN"`. Today `Value` is NaN and is written back as NaN. With the change it becomes 0.2. If a user types -10% in the grid, the converter probably hands the setter -0.1, and the stored value becomes 0. A value of 0.25 passes through untouched.

There are some edge cases to watch. If the enum were a flags enum, `Enum.IsDefined` would reject combinations of members. I expect a margin type is a plain choice, but that still has to be checked before relying on it. Negative zero compares as not less than 0, so it is kept. That is harmless, and it prints as 0 through `XmlUtil.ToString` in the usual invariant formatting. Infinity is treated like NaN rather than clamped, because there is no sensible finite value to clamp it to except the default.

A behaviour change a caller could notice is that an unknown type number no longer survives a load and save. A file written by a build with more margin types would lose that choice in an older build and get Auto instead. I accept this, because the old build could never have drawn that type anyway. The XML layout itself does not change: the same element name, the same three attributes and the same integer encoding for Type. Existing files load as before as long as their values are sane.

The comments need updating too. The header gains a sentence about the normalization. The constructor comment keeps its point that `ReadXml` shares the fallbacks, but now refers to the shared defaults. The `ReadXml` remark about integer 0 becomes false and is replaced.

A test should pin down several things. A missing Type attribute yields Auto. An undefined Type integer yields Auto. A Value of "NaN" reads back as 0.2. Assigning -0.1 to `Value` stores 0. A normal element such as `Type` equal to Auto's integer with `Value="0.35"` round-trips unchanged through `WriteXml` and `ReadXml`.

@@ -3,7 +3,9 @@
  * saves them to and loads them from attributes of an element named "ChartAxisMargin", not the
  * class name. Unlike the label sub-items, this one starts switched off. The property grid locks
  * the type while it is off, and locks the value while it is off or while the type is Auto. The
- * styleOnly flag changes nothing.
+ * styleOnly flag changes nothing. Whether set from the grid or read from a file, a type the enum
+ * does not define becomes Auto, a value that is NaN or infinite becomes 0.2, and a negative value
+ * becomes 0.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,12 @@
         [SimpleLocalize("Item.Chart.ChartYAxisMargin.Type", "Item.Chart.ChartYAxisMargin.Type.Description")]
         [SimpleOrder(2)]
         [SimpleMethod("Type_Method")]
-        public Enums.Item.ChartAxisMarginType Type { get; set; }
+        public Enums.Item.ChartAxisMarginType Type
+        {
+            get { return _type; }
+            set { _type = NormalizeType(value); }
+        }
+        private Enums.Item.ChartAxisMarginType _type = DefaultType;
 
         /// <summary>
         /// Named as a string by SimpleMethod on Type, so both names must change together.
@@ -43,7 +50,12 @@
         [SimpleOrder(3)]
         [SimpleMethod("Value_Method")]
         [TypeConverter(typeof(PercentConverter))]
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return _value; }
+            set { _value = NormalizeValue(value); }
+        }
+        private double _value = DefaultValue;
 
         /// <summary>
         /// Value can be edited only when the margin is on and Type is not Auto.
@@ -59,6 +71,16 @@
         public new ChartItem Item { get { return (ChartItem)base.Item; } }
 
         /// <summary>
+        /// Margin type of a new margin, and the fallback for a missing or unknown stored type.
+        /// </summary>
+        private const Enums.Item.ChartAxisMarginType DefaultType = Enums.Item.ChartAxisMarginType.Auto;
+
+        /// <summary>
+        /// Margin value of a new margin, and the fallback for a missing or non-finite stored value.
+        /// </summary>
+        private const double DefaultValue = 0.2;
+
+        /// <summary>
         /// The XML element is "ChartAxisMargin", so files are matched on this string and not on the
         /// class name.
         /// </summary>
@@ -66,11 +88,11 @@
 
         public ChartYAxisMargin(ChartItem item) : base(item)
         {
-            // Starts off with an Auto margin and a value of 0.2, and ReadXml uses the same values
-            // as its fallbacks.
+            // Starts off with DefaultType (Auto) and DefaultValue (0.2), and ReadXml uses the same
+            // constants as its fallbacks.
             Enabled = false;
-            Type = Enums.Item.ChartAxisMarginType.Auto;
-            Value = 0.2;
+            Type = DefaultType;
+            Value = DefaultValue;
         }
 
         public override void ReadXml(System.Xml.XmlReader reader)
@@ -83,10 +105,12 @@
             XmlUtil.ReadTo(reader, Tag);
 
             Enabled = XmlUtil.ToBool(reader.GetAttribute("Enabled"), false);
-            // A missing Type falls back to the enum's integer 0, which matches the constructor's
-            // Auto only if Auto is 0.
-            Type = (Enums.Item.ChartAxisMarginType)XmlUtil.ToInt32(reader.GetAttribute("Type"), 0);
-            Value = XmlUtil.ToDouble(reader.GetAttribute("Value"), 0.2);
+            // A missing Type falls back to DefaultType; an integer the enum does not define is
+            // turned into DefaultType by the Type setter.
+            Type = (Enums.Item.ChartAxisMarginType)XmlUtil.ToInt32(reader.GetAttribute("Type"), (int)DefaultType);
+            // A missing Value falls back to DefaultValue; the Value setter fixes NaN, infinite and
+            // negative numbers.
+            Value = XmlUtil.ToDouble(reader.GetAttribute("Value"), DefaultValue);
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
@@ -103,6 +127,24 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Keeps a type the enum defines and replaces any other with DefaultType.
+        /// </summary>
+        private static Enums.Item.ChartAxisMarginType NormalizeType(Enums.Item.ChartAxisMarginType type)
+        {
+            return Enum.IsDefined(typeof(Enums.Item.ChartAxisMarginType), type) ? type : DefaultType;
+        }
+
+        /// <summary>
+        /// Replaces NaN and infinite values with DefaultValue and raises negative values to 0.
+        /// </summary>
+        private static double NormalizeValue(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return DefaultValue;
+            return value < 0 ? 0 : value;
+        }
+
         public override string ToString()
         {
             return String.Empty;
